The edit form has no idea whether the user has actually changed anything. Save and Save-and-stay are enabled whenever the form is not busy, even on an untouched entity. Callers that want to warn before discarding edits have nothing to read. Forms that should only save real changes have no way to say so.

The form should track whether the current item has unsaved edits. The flag clears when an item is assigned, loaded or saved successfully. There should be an opt-in setting that enables saving only while such edits exist. It is off by default, so current forms behave exactly as today.

Today the form view model knows about the entity mostly through a subscription. When ItemToEdit is replaced, OnItemToEditChanging moves the PropertyChanged handler from the old item to the new one. Every change raised by the current item then goes through ItemToEdit_PropertyChanged. That handler calls the virtual OnItemToEditPropertyChanged and raises a change for CanEditLinkedItems. The default OnItemToEditPropertyChanged refreshes command state and raises a change for CanEditLinkedItems. So every user edit already reaches the view model, but each one is used only to re-run the can-execute checks and re-raise CanEditLinkedItems. Nothing is remembered.

The can-execute checks themselves ignore the entity entirely. CanSave is just !IsBusy, and both SaveCommand and SaveAndStayCommand use it. Opening a form on an existing entity, not touching a field and pressing Save runs SaveCoreAsync anyway. That means a needless round trip and, for a stay-on-success form, a needless reload. There is also nothing a window or a derived class can ask to learn whether closing would lose work. Cancel simply sets Result to null and invokes CloseAction.

The missing piece is one observable boolean that records whether the current item has raised a change since it became "clean". The subscription already exists, so the natural place to set it is ItemToEdit_PropertyChanged. I set it there, before calling OnItemToEditPropertyChanged, so an override of that virtual already sees the updated flag. The property is generated with [ObservableProperty] like stayOnSuccess, so bindings can use HasUnsavedChanges directly. A partial OnHasUnsavedChangesChanged calls RefreshCommandsState, so the commands re-evaluate when the flag flips.

The harder question is when the item counts as clean. The first case is assignment of a new item. The partial OnItemToEditChanged already runs for every real replacement, including the one in the constructor, so it resets the flag before calling the virtual OnItemToEditChanged. The second case is a successful load. LoadEntityAsync assigns the loaded entity to ItemToEdit. If LoadEntityCoreAsync hands back the very same instance, the generated setter sees an equal value and skips the changed callbacks, so I also reset the flag right after the assignment. If loading throws, the assignment never runs, and the item keeps both its previous value and its dirty state. That is correct, because those edits are still unsaved. I extend the existing comment there to say so.

The third case is a successful save, and it has a subtlety. SaveAsync copies an int result into ItemToEdit.Id. If the entity raises PropertyChanged for Id, that assignment passes through ItemToEdit_PropertyChanged and marks the item dirty straight after saving it. SaveCoreAsync may also touch the item itself, for example to stamp fields, while the save is running. So inside the Result != null block, after the Id copy and before the close/reload branch, I set HasUnsavedChanges to false. On the stay path, LoadEntityAsync resets it again after the reload, which does no harm. On the close path the form goes away clean.

A null result and a caught exception both leave the flag as it was. The code already treats a null Result as "the form stays open, nothing reloaded", and the catch block sets Result to null. In both cases the user's edits have not been persisted. Clearing the flag there would misreport the state.

The opt-in is a second observable boolean, RequireChangesToSave, defaulting to false. CanSave becomes !IsBusy && (!RequireChangesToSave || HasUnsavedChanges). With the default value the second operand is always true, so CanSave reduces to !IsBusy, exactly as today. Existing forms, including the desktop subclass that derives from FormViewModelBase, see no difference unless they opt in. A partial OnRequireChangesToSaveChanged also calls RefreshCommandsState, so toggling the setting at runtime updates the buttons immediately.

I considered putting the rule into OnItemToEditPropertyChanged and leaving CanSave alone. But that virtual is meant for subclasses to override. A subclass that overrides it without calling base would silently lose dirty tracking. Keeping the flag write in the private handler, and the rule in CanSave where both save commands already look, keeps the behaviour in one place. Subclasses that override CanSave and call base inherit the rule. Those that do not call base keep their own logic, which is their choice.

I also add a small protected AcceptChanges method that clears the flag. Derived forms sometimes update the item programmatically after loading, for example filling defaults or linked lookups, and those writes should not count as user edits. Without a helper they would have to write to the generated property directly, which works but reads poorly. Since the generated setter is public anyway, AcceptChanges is a convenience for subclasses, not a restriction.

Cancel and CanCancel stay untouched. Confirming before discarding would need a prompt through IUIService, and I do not want to assume an API on it here. Exposing HasUnsavedChanges lets the window layer or a subclass's Cancel override make that decision. The header comment at the top of the class describes what the base does, so I add two sentences about the tracking and the opt-in. Otherwise it would be incomplete about what re-evaluates the commands.

Here is a worked example with RequireChangesToSave set to true. A form loads an entity with Id 12. After LoadEntityAsync, HasUnsavedChanges is false and IsBusy is false, so CanSave is true && (false || false) = false and Save is disabled; today it would be true. The user edits a field, the entity raises PropertyChanged, the flag becomes true, RefreshCommandsState runs and CanSave turns true. The user presses Save, and SaveCoreAsync returns 12. Result is the int 12, Id is reassigned to 12, and the flag is reset to false. Then either CloseAction runs, or the reload runs and the flag stays false, so Save is disabled again until the next edit.

A second example uses a new entity with the default RequireChangesToSave of false. Construction assigns the item and the flag stays false. CanSave is !IsBusy && (true || false) = true, identical to today. The user edits and the flag becomes true. SaveCoreAsync throws, the catch logs it and sets Result to null, and the flag stays true. The user can retry, and anything reading HasUnsavedChanges correctly sees pending edits.

One edge case is a PropertyChanged with a null or empty property name, which conventionally means everything changed. It also marks the item dirty, and that is the conservative reading. Another is a command refresh while busy: setting the flag inside SaveAsync triggers RefreshCommandsState while IsBusy is still true, so the commands stay disabled until the finally block clears IsBusy.

Tests should cover several points. CanSave is unchanged with the default setting. It is false on a freshly loaded item when the option is on and becomes true after an item property change. A successful save with an int result ends with the flag false even though Id was reassigned. A failed save and a null result leave the flag true. Replacing ItemToEdit clears the flag, and a change raised by the replaced old item no longer sets it. Toggling RequireChangesToSave raises CanExecuteChanged on SaveCommand and SaveAndStayCommand.

@@ -5,6 +5,9 @@
  * edits to the entity and changes of IsBusy re-evaluate whether the commands can run. A save
  * stores its outcome in Result and copies an int result into the entity's Id. It then either
  * closes through CloseAction or, when StayOnSuccess is set, reloads the entity.
+ * Any change raised by the current item marks it as having unsaved changes; assigning, loading or
+ * successfully saving the item clears that mark. With RequireChangesToSave set, Save and
+ * SaveAndStay can only run while there are unsaved changes.
  */
 using Fenvanex.Framework.Net.Core.Logging;
 using Fenvanex.Framework.Net.UI.Core.Model;
@@ -29,6 +32,24 @@
         [ObservableProperty]
         private bool stayOnSuccess;
 
+        /// <summary>
+        /// True once the current item has raised a property change since it was assigned, loaded
+        /// or successfully saved. A failed save, or a save returning null, leaves it as it was.
+        /// </summary>
+        [ObservableProperty]
+        private bool hasUnsavedChanges;
+
+        /// <summary>
+        /// When true, Save and SaveAndStay can only run while HasUnsavedChanges is true. False by
+        /// default, so saving stays possible whenever the form is not busy.
+        /// </summary>
+        [ObservableProperty]
+        private bool requireChangesToSave;
+
+        partial void OnHasUnsavedChangesChanged(bool value) => RefreshCommandsState();
+
+        partial void OnRequireChangesToSaveChanged(bool value) => RefreshCommandsState();
+
         protected FormViewModelBase(IAppLogger logger, IUIService uiService, TEntity? instance = null) : base(logger, uiService)
         {
             CloseAction = () => { };
@@ -71,12 +92,16 @@
 
         partial void OnItemToEditChanged(TEntity? value)
         {
+            // A newly assigned item starts clean.
+            HasUnsavedChanges = false;
             OnPropertyChanged(nameof(CanEditLinkedItems));
             OnItemToEditChanged();
         }
 
         private void ItemToEdit_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
+            // Set before the virtual hook so overrides already see the item as modified.
+            HasUnsavedChanges = true;
             OnItemToEditPropertyChanged(e);
             OnPropertyChanged(nameof(CanEditLinkedItems));
         }
@@ -131,7 +156,20 @@
             StayOnSuccess = previousValue;
         }
 
-        protected virtual bool CanSave() => !IsBusy;
+        /// <summary>
+        /// Saving needs the form not to be busy and, when RequireChangesToSave is set, the current
+        /// item to have unsaved changes.
+        /// </summary>
+        protected virtual bool CanSave() => !IsBusy && (!RequireChangesToSave || HasUnsavedChanges);
+
+        /// <summary>
+        /// Marks the current item as clean, for subclasses that change the item themselves and do
+        /// not want those changes counted as pending edits.
+        /// </summary>
+        protected void AcceptChanges()
+        {
+            HasUnsavedChanges = false;
+        }
 
         [RelayCommand(CanExecute = nameof(CanSave))]
         protected virtual async Task SaveAsync()
@@ -150,6 +188,10 @@
                     {
                         ItemToEdit.Id = newId;
                     }
+
+                    // Assigning the Id, or any change SaveCoreAsync made to the item, must not
+                    // count as a pending edit once the save has succeeded.
+                    HasUnsavedChanges = false;
 
                     if (!StayOnSuccess)
                     {
@@ -188,8 +230,10 @@
             try
             {
                 // If loading throws, the assignment never happens and ItemToEdit keeps its
-                // previous value.
+                // previous value, along with its unsaved changes.
                 ItemToEdit = await LoadEntityCoreAsync();
+                // Also cleared here because reloading the same instance raises no item change.
+                HasUnsavedChanges = false;
             }
             catch (Exception ex)
             {
